The result of a shop purchase misreports what the player now has. When a purchase grants game items, the held count passed to the success callback is the number of items just received, not the number owned. A bundle that returns an empty game item list reports zero. Bundles also leave growth, cure and utility cutie items out of the gained items and out of the count. The callback should list those items and report how many the player holds of the last item granted, so the result screen is correct. Unlocked avatars can stay unreported.

The held count that ItemPurchase hands to its success callback is meant to be, in the words of its own summary, the count now held. For an ordinary user item it is. For game items it is not: havingAmount is overwritten with response.userGameItems.Count, which only says how many entries came back in this one response. The comment beside it admits as much, saying the number is not the total owned. So the summary promises one thing and the assignment delivers another.

The cause is that game items are stored as separate entries, one per copy, so no single response entry carries a quantity the way a user item does. The size of the list looks like a handy substitute, but it answers a different question. Suppose the player already owns two copies of a game item and buys one more. The response holds one entry, so today the callback gets 1. The player actually holds 3, and 3 is what the result should say.

MultiItemPurchase repeats the same assignment with a further twist. The list is only tested against null, so an empty list still enters the block and replaces whatever the user items set before it. Take a bundle that grants a user item of which the player now holds 7, with an empty game item list in the response. Today the count ends up as 0. It should stay at 7, because no game item was granted at all.

The bundle also handles the cutie collections halfway. Growth, cure and utility items are merged into MyUserData, but none of them reaches specialItems and none touches havingAmount. A bundle holding only one growth item, of which the player now has 5, is saved properly and then reported as an empty list with a count of 0. The result screen has nothing true to show for a purchase that succeeded.

For game items I count through MyUserData.Instance.CountUserGameItems, using the gameItemId of each returned entry. The recycle purchase of a game item probably already works this way, so the two flows should agree. The count has to happen after AddOrUpdateUserGameItems, otherwise the fresh copies would be missing and the example above would give 2 instead of 3. I loop over the response list, not over the entries the merge returns, because the bundle code allows for that result being null and I want the count to work in that case too.

One response can contain different game items, and the callback has room for only one number. Adding the held counts together would produce a figure that belongs to no item, so I let the last granted item decide. That falls out of a plain loop: each pass assigns havingAmount, and the final one stands. It also settles the empty list without a special test, since a loop with no passes leaves the earlier value alone. The price is a recount per entry, which should be harmless for the handful of items a purchase grants.

For the cutie collections I add each entry's master to specialItems and take its havingAmount, next to the merge that is already there. Buying a single cutie item probably reports its master in the same way, so the list should hold nothing the result handling has not met before. Whether the bundle result screen draws those entries well still has to be checked. The alternative, fixing only the count and leaving the items off the list, would give the screen a number with no item to attach it to.

Mixed bundles need one rule, and I apply the same one across kinds. User items come first, then game items, growth items, cure items and utility items, and the last one granted supplies the count. This does change a result: a bundle with a user item held 7 times and a utility item held 2 times reports 7 today and will report 2. I accept that, because the number then belongs to the final item added to the list. Avatars are still only saved through AddOrUpdateUnlockedAvatars; they take no part in the list or the count.

Several comments describe the old behaviour and have to change with it: the one explaining havingAmount in ItemPurchase, the one on bundle game items, and the one saying cutie items are not listed. The two method summaries should also state the last-item rule, since anyone writing a callback depends on it. The callback signatures stay as they are, and the selling screen that I know uses this service calls the multi-sale methods, so it is unaffected.

Tests should pin the count for a game item that was already owned, expecting 3 from two held plus one bought. They should cover a bundle with an empty game item list next to a user item, expecting the user item's own count. A bundle with only a growth item should report its master and its held count, with the same check for cure and utility items. Finally, a mixed bundle should show that the last granted item wins.

@@ -78,7 +78,8 @@
 		/// <summary>
 		/// Buys amount units of a shop item paid with coin or gold. On success it reports the
 		/// amount, the count now held, the shop item and the items gained, so the UI can show the
-		/// result.
+		/// result. If several game items are granted, the count is the number of copies held of the
+		/// last one.
 		/// </summary>
 		public override void ItemPurchase(
 			long shopItemId, 
@@ -111,9 +112,9 @@
 					{
 						MyUserData.Instance.gold = (int)response.afterGold;
 					}
-					// havingAmount is the held count of a single user item. If userGameItems is
-					// present, it is replaced by the size of that list, because each game item is
-					// a separate entry.
+					// havingAmount is the held count of the item granted last. A user item carries
+					// its own count. Each game item is a separate entry, so its copies are counted
+					// in MyUserData.
 					int havingAmount = 0;
 					var specialItems = new List<ItemBase>();
 					if(response.userItem != null) {
@@ -122,12 +123,14 @@
 						MyUserData.Instance.AddOrUpdateUserItem(response.userItem);
 					}
 					if(response.userGameItems != null) {
-						// This is the number of game items returned in this response, not the
-						// total owned. For example, a response with three game items reports 3.
-						havingAmount = response.userGameItems.Count;
 						// Only the entries that AddOrUpdateUserGameItems returns are added to
 						// specialItems, not the raw response list.
 						var afters = MyUserData.Instance.AddOrUpdateUserGameItems(response.userGameItems);
+						// Counting happens after the merge, so the copies just bought are included.
+						// For example, buying one copy while holding two reports 3.
+						foreach(var userGameItem in response.userGameItems) {
+							havingAmount = MyUserData.Instance.CountUserGameItems(userGameItem.gameItemId);
+						}
 						foreach(var item in afters) {
 							specialItems.Add(item.gameItem);
 						}
@@ -532,6 +535,8 @@
 		/// <summary>
 		/// Buys a bundle that can grant user items, game items, three kinds of cutie items and
 		/// unlocked avatars in one response. Each present collection is merged into MyUserData.
+		/// The success callback lists everything granted except avatars. Its held count belongs to
+		/// the last item granted, in the order user, game, growth, cure and utility items.
 		/// </summary>
 		public override void MultiItemPurchase(
 			long shopMultiItemId, 
@@ -572,10 +577,15 @@
 						}
 					}
 					// If the bundle contains game items, havingAmount is replaced by the number of
-					// game items returned, overriding any user-item count set above.
+					// copies held of the last one. An empty list keeps the user-item count set
+					// above.
 					if(response.userGameItems != null) {
-						havingAmount = response.userGameItems.Count;
 						var specialGameItems = MyUserData.Instance.AddOrUpdateUserGameItems(response.userGameItems);
+						// Counting happens after the merge, so the copies just bought are included.
+						foreach (var userGameItem in response.userGameItems)
+						{
+							havingAmount = MyUserData.Instance.CountUserGameItems(userGameItem.gameItemId);
+						}
 						// The returned entries are checked for null before iterating. If the
 						// result is null, no game items are added to specialItems.
 						if (specialGameItems != null)
@@ -585,12 +595,15 @@
 							}
 						}
 					}
-					// The three cutie item collections are saved to MyUserData but are not added
-					// to specialItems, so the success callback does not list them.
+					// The three cutie item collections are saved to MyUserData and their masters
+					// are added to specialItems. Each entry carries its own held count, so the
+					// last one granted sets havingAmount.
 					if (response.userCutieGrowthItems != null)
 					{
 						foreach (var userCutieGrowthItem in response.userCutieGrowthItems)
 						{
+							specialItems.Add(userCutieGrowthItem.master);
+							havingAmount = userCutieGrowthItem.havingAmount;
 							MyUserData.Instance.AddOrUpdateUserCutieGrowthItem(userCutieGrowthItem);
 						}
 					}
@@ -598,6 +611,8 @@
 					{
 						foreach (var userCutieCureItem in response.userCutieCureItems)
 						{
+							specialItems.Add(userCutieCureItem.master);
+							havingAmount = userCutieCureItem.havingAmount;
 							MyUserData.Instance.AddOrUpdateUserCutieCureItem(userCutieCureItem);
 						}
 					}
@@ -605,6 +620,8 @@
 					{
 						foreach (var userCutieUtilityItem in response.userCutieUtilityItems)
 						{
+							specialItems.Add(userCutieUtilityItem.master);
+							havingAmount = userCutieUtilityItem.havingAmount;
 							MyUserData.Instance.AddOrUpdateUserCutieUtilityItem(userCutieUtilityItem);
 						}
 					}
